When a document is rejected, the only thing the error says is "Bad JSON at" followed by a character offset. The history file is indented across many lines and may be hand-edited or cut short. A bare offset such as 4817 tells whoever has to fix it almost nothing. They cannot tell which line to open, what the parser expected there, or whether a string was simply never closed.

Rejections should still throw FormatException, and every input that is accepted today should still be accepted. The message, though, should give the line and column, say what was expected and what was found instead, and quote the surrounding part of that line.

Today every rejection funnels through one private helper, `Bad(int at)`. It builds a FormatException whose message is "Bad JSON at " plus the offset, formatted with the invariant culture. All call sites pass only an index: the trailing-text check in `Parse`, the depth and end-of-input checks at the top of `Value`, the three structural checks inside objects, the one inside arrays, the number check, and five checks inside `Text`. The parser knows exactly why it is stopping at each of these points, but that knowledge never reaches the message. The offset is also the least useful coordinate for a file that `Serialize` writes indented, one member per line.

The cause is simply that `Bad` has no access to the text and no reason parameter. So the core of the work is to give it both: `Bad(string s, int at, string reason)`. From the text it can count line breaks up to `at` and work out a 1-based line and column. It can also cut an excerpt of the offending line. The reason is a short phrase supplied by each call site. I keep the offset in the message as well, because it is still handy for tools and it costs nothing.

I considered a dedicated exception type carrying Line and Column properties. That would be the tidier API. But the program's tests assert `Assert.Throws<FormatException>` on bad input, and that assertion demands the exact type, not a subclass. A derived exception would break that check, so the type stays FormatException and everything goes into the message. Stuffing values into `Exception.Data` is possible too, but nothing in the program would read them, so I leave that out.

Line counting has to match what `Space` accepts as whitespace: space, tab, `\r` and `\n`. I treat `\n` as a break and a lone `\r` as a break. A `\r` immediately followed by `\n` is not counted, so Windows line endings count once. The loop only looks at characters strictly before `at`, so an error sitting on a newline character is reported at the end of the line it terminates. The column is `at - lineStart + 1`. `at` is clamped to the text length first. Every present call site already passes an index no larger than the length, but the clamp keeps the line-counting loop's indexing in range if that ever changes.

For the excerpt I find the end of the current line by scanning forward to the next `\r` or `\n`. I take up to a fixed radius of characters on either side of `at`, bounded by the line start and line end, and mark truncation with "...". Control characters inside the excerpt are replaced by spaces so the message stays on one line; the ones that can reach it are tabs or any other raw control characters on that line, inside a broken string or not. There is one awkward case: an error on the `\n` of a `\r\n` pair. There the line end stops one character before `at`. With a radius of at least one, the start of the excerpt is still at or before that end, so the excerpt range never gets a negative length.

A small second helper, `Found`, describes the character at an index. It gives "end of input" past the last character, U+ followed by four hex digits for a control character, and the character in single quotes otherwise. Most reasons read "expected X but found Y", and this keeps them uniform.

The call sites then get their phrases. In `Parse`, leftover text becomes "unexpected ... after the top-level value". The depth limit says values are nested deeper than `MaxDepth` levels, formatted with the invariant culture as the file does elsewhere. An empty input, or input that ends where a value should be, says "expected a value but found end of input". Inside objects the three checks say whether a member name in double quotes, a ':' after the member name, or a ',' or '}' after a member was expected. In arrays it is ',' or ']' after an element.

The number branch currently folds three situations into one condition. There may be no number-like characters at all, which is really "no value here". `double.TryParse` may fail, as for "1.2.3" or "-". Or the value may be infinite, as for "1e999". I split the condition so each gets its own reason, and I quote the scanned text in the latter two. The scanned text only contains characters from the `"+-0123456789.eE"` set, so quoting it is harmless. The accepted set and the returned value do not change. `Word` is still tried first, so "tru" still falls through to the number branch and now reports "expected a value but found 't'".

Inside `Text` I remember the position of the opening quote. When the input ends inside a string, either after a plain character or right after a backslash, the error points at that opening quote and says the string is never closed. Pointing at the end of the file, as the present code does, is useless for finding where the runaway string begins. A raw control character keeps its position, `i - 1`, and says it must be escaped. A bad `\u` keeps pointing just after the `u` and asks for four hex digits. An unknown escape keeps pointing at the escape character and names it.

Two examples show the difference. For `{"a" 1}` the parser reaches index 5 expecting a colon. Today the message is "Bad JSON at 5". Afterwards it reads: Bad JSON at line 1, column 6 (offset 5): expected ':' after member name but found '1'; near "{"a" 1}". For the three-line text `[1,\n 2,\n x]` the failure is at index 9, the `x`. Today that is "Bad JSON at 9". Afterwards there are two line breaks before it, at indices 3 and 7, so it is line 3 with lineStart 8 and column 2. The excerpt runs from 8 to the end of the text at 11, giving Bad JSON at line 3, column 2 (offset 9): expected a value but found 'x'; near " x]".

Nothing else a caller sees changes. Accepted input, returned values, the exception type, the depth limit and the serializer are untouched. Only the message text is richer. The history store probably either lets this exception surface or catches FormatException around loading. In both cases the better message simply flows through, and it is unlikely anything parses the old "Bad JSON at N" wording, though that is worth a quick check. The class summary currently says only that it throws on bad text, so I extend it to say what the message contains.

Building the message is linear in the offset, but it only happens on the error path, so the cost for valid input is zero. The success path keeps exactly the same branches; only the number check gains one `Substring` that the old code already performed inside its condition.

Tests should pin a multi-line failure to the right line and column, including with `\r\n` endings. They should check that an unterminated string reports the line of its opening quote, that an empty string reports line 1, column 1, and that every kind of rejection still throws exactly FormatException.

@@ -13,18 +13,20 @@
     }
 
     /// <summary>
-    /// Parses to JsonObject, List&lt;object&gt;, string, double, bool or null; throws on bad text.
+    /// Parses to JsonObject, List&lt;object&gt;, string, double, bool or null. On bad text it throws a
+    /// FormatException whose message gives the line, column and offset, the reason and an excerpt of that line.
     /// </summary>
     internal static class Json
     {
         private const int MaxDepth = 64;
+        private const int ExcerptRadius = 20;
 
         public static object Parse(string text)
         {
             int i = 0;
             object v = Value(text, ref i, 0);
             Space(text, ref i);
-            if (i != text.Length) throw Bad(i);
+            if (i != text.Length) throw Bad(text, i, "unexpected " + Found(text, i) + " after the top-level value");
             return v;
         }
 
@@ -51,7 +53,38 @@
             return obj != null && obj.TryGetValue(key, out v) ? v : null;
         }
 
-        private static FormatException Bad(int at) { return new FormatException("Bad JSON at " + at.ToString(CultureInfo.InvariantCulture)); }
+        private static FormatException Bad(string s, int at, string reason)
+        {
+            if (at > s.Length) at = s.Length;
+            int line = 1, lineStart = 0;
+            for (int k = 0; k < at; k++)
+            {
+                if (s[k] == '\n' || (s[k] == '\r' && (k + 1 >= s.Length || s[k + 1] != '\n')))
+                {
+                    line++;
+                    lineStart = k + 1;
+                }
+            }
+            int lineEnd = lineStart;
+            while (lineEnd < s.Length && s[lineEnd] != '\n' && s[lineEnd] != '\r') lineEnd++;
+            int from = Math.Max(lineStart, at - ExcerptRadius);
+            int to = Math.Min(lineEnd, at + ExcerptRadius);
+            StringBuilder near = new StringBuilder();
+            if (from > lineStart) near.Append("...");
+            for (int k = from; k < to; k++) near.Append(s[k] < ' ' ? ' ' : s[k]);
+            if (to < lineEnd) near.Append("...");
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Bad JSON at line {0}, column {1} (offset {2}): {3}; near \"{4}\"",
+                line, at - lineStart + 1, at, reason, near));
+        }
+
+        private static string Found(string s, int i)
+        {
+            if (i >= s.Length) return "end of input";
+            char c = s[i];
+            if (c < ' ') return "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+            return "'" + c + "'";
+        }
 
         private static void Space(string s, ref int i)
         {
@@ -60,9 +93,10 @@
 
         private static object Value(string s, ref int i, int depth)
         {
-            if (depth > MaxDepth) throw Bad(i);
+            if (depth > MaxDepth)
+                throw Bad(s, i, "values are nested deeper than " + MaxDepth.ToString(CultureInfo.InvariantCulture) + " levels");
             Space(s, ref i);
-            if (i >= s.Length) throw Bad(i);
+            if (i >= s.Length) throw Bad(s, i, "expected a value but found end of input");
             char c = s[i];
             if (c == '{')
             {
@@ -72,16 +106,18 @@
                 while (true)
                 {
                     Space(s, ref i);
-                    if (i >= s.Length || s[i] != '"') throw Bad(i);
+                    if (i >= s.Length || s[i] != '"')
+                        throw Bad(s, i, "expected a member name in double quotes but found " + Found(s, i));
                     string key = Text(s, ref i);
                     Space(s, ref i);
-                    if (i >= s.Length || s[i] != ':') throw Bad(i);
+                    if (i >= s.Length || s[i] != ':')
+                        throw Bad(s, i, "expected ':' after member name but found " + Found(s, i));
                     i++;
                     obj[key] = Value(s, ref i, depth + 1);
                     Space(s, ref i);
                     if (i < s.Length && s[i] == ',') { i++; continue; }
                     if (i < s.Length && s[i] == '}') { i++; return obj; }
-                    throw Bad(i);
+                    throw Bad(s, i, "expected ',' or '}' after object member but found " + Found(s, i));
                 }
             }
             if (c == '[')
@@ -95,7 +131,7 @@
                     Space(s, ref i);
                     if (i < s.Length && s[i] == ',') { i++; continue; }
                     if (i < s.Length && s[i] == ']') { i++; return list; }
-                    throw Bad(i);
+                    throw Bad(s, i, "expected ',' or ']' after array element but found " + Found(s, i));
                 }
             }
             if (c == '"') return Text(s, ref i);
@@ -105,10 +141,12 @@
 
             int start = i;
             while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) i++;
+            if (i == start) throw Bad(s, start, "expected a value but found " + Found(s, start));
+            string number = s.Substring(start, i - start);
             double d;
-            if (i == start || !double.TryParse(s.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out d)
-                || double.IsInfinity(d))
-                throw Bad(start);
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                throw Bad(s, start, "'" + number + "' is not a valid number");
+            if (double.IsInfinity(d)) throw Bad(s, start, "number '" + number + "' is out of range");
             return d;
         }
 
@@ -122,15 +160,16 @@
         private static string Text(string s, ref int i)
         {
             StringBuilder sb = new StringBuilder();
+            int open = i;
             i++;
             while (true)
             {
-                if (i >= s.Length) throw Bad(i);
+                if (i >= s.Length) throw Bad(s, open, "string starting here is never closed");
                 char c = s[i++];
                 if (c == '"') return sb.ToString();
-                if (c < ' ') throw Bad(i - 1);
+                if (c < ' ') throw Bad(s, i - 1, "control character " + Found(s, i - 1) + " must be escaped inside a string");
                 if (c != '\\') { sb.Append(c); continue; }
-                if (i >= s.Length) throw Bad(i);
+                if (i >= s.Length) throw Bad(s, open, "string starting here is never closed");
                 char e = s[i++];
                 switch (e)
                 {
@@ -143,11 +182,11 @@
                     case 'u':
                         int code;
                         if (i + 4 > s.Length || !int.TryParse(s.Substring(i, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
-                            throw Bad(i);
+                            throw Bad(s, i, "expected four hex digits after \\u");
                         sb.Append((char)code);
                         i += 4;
                         break;
-                    default: throw Bad(i - 1);
+                    default: throw Bad(s, i - 1, "invalid escape character " + Found(s, i - 1) + " after a backslash");
                 }
             }
         }
